A rule's actions can only be changed in code by overwriting one that is already there. There is no way to append an action, take one out, or find one by the name that identifies it. Overwriting is also unsafe: if the new action's name is already used elsewhere in the rule, this only comes to light after the old action has been removed. Code that edits an audit rule should be able to look up, append and remove actions by name. A name clash should be refused with a configuration error that names the action and leaves the list untouched.

The collection is a list of actions identified by name: GetElementKey returns the element's Name. For an action list that gets edited in code, the operations that matter are finding one by name, putting a new one at the end and dropping one. The lines I am looking at offer only the set accessor of the index access, which replaces what is already at a position. RuleConfiguration exposes the collection through its Actions property, whose getter hands out this type, so whatever a caller can do to a rule's actions is decided here.

The set accessor has its own problem. It calls BaseGet(index), then BaseRemoveAt(index), and only afterwards hands the new value to BaseAdd. Nothing asks beforehand whether another action already carries the new value's name. By the time the base class gets to compare keys, the old action has gone. Whether BaseAdd then throws or quietly declines to insert a second entry, the rule ends up one action short, which for an audit configuration means something silently stops happening.

Take a rule with the actions mail at 0 and log at 1, and assign a different action named log to index 0. Today mail is removed first, leaving log alone, and then BaseAdd is offered a second log. The base class probably throws a ConfigurationErrorsException there, and mail is lost either way. With the new order, IndexOf("log") gives 1, which is neither -1 nor the replaced index 0, so a ConfigurationErrorsException is thrown with the text "The rule already has an action named 'log'." and both actions are still in place. Assigning a new log to index 1 gives existing equal to the replaced index, so the ordinary replacement goes through as before.

The check belongs inside the existing BaseGet condition and ahead of BaseRemoveAt, not at the top of the accessor. That way an index the base class rejects still fails on BaseGet first, with the base class's own error, and a caller passing a bad index sees no different failure. An alternative is to remove, try to add, and put the old element back on failure, but that goes through the base class's bookkeeping twice just to undo a step that need not have been taken. Asking first is simpler and leaves nothing to restore.

Appending needs the same check for a different reason. The one-argument BaseAdd decides by itself what to do with a duplicate key, and for a collection mapped directly onto action elements it probably replaces the existing entry without a word. A method called Add that sometimes overwrites would be a trap, so Add goes through CheckNameIsFree with -1 as the replaced index, meaning that no position is exempt. On the mail and log rule, adding an action named archive puts it at index 2, and adding another log is refused with the same message as above. I could make the collection throw on duplicates everywhere, but that would also apply while a configuration file is being read, and files that load today might stop loading. That is a separate decision, so I leave loading alone.

Lookup is a plain walk over Count comparing Name with ==. That is exact and case sensitive, which matches how the base class probably compares string keys, so the lookup and the key agree on what counts as the same action. It returns -1 when nothing matches. I prefer a position to the element itself, because a position serves reading and replacing alike through the integer access, and removing through BaseRemoveAt. A string index access would hide the configuration property access of the same shape that ConfigurationElement already has, which is confusing for little gain.

Remove builds on that lookup and returns whether anything was taken out. On the same rule, Remove("mail") returns true and moves log to index 0, while Remove("Mail") returns false and changes nothing. I do not want a missing name to be an error, since the caller has what it asked for either way and can look at the result if it cares.

Unnamed actions deserve a word, because the comment in GetElementKey stops being the whole story. It says PostDeserialize fills in a GUID when no name is given, so unnamed actions do not clash. That holds for actions read from a file, but an action built in code is probably never deserialized and keeps whatever name it has. One of those can be added, and a second is then refused because the names are equal. I think that is right, since they would share a key anyway, but the comment has to say so. Inventing a name here would mean writing to a property whose setter I would still have to check.

A test should pin down that a clashing assignment throws and leaves both count and order unchanged, that replacing an action with one of the same name at the same index works, that Add appends and refuses a duplicate, and that Remove reports both outcomes. It needs a collection that is not read-only, so one created directly or taken from a configuration opened for editing; sections fetched at run time are probably locked against changes, and the base class goes on enforcing that in BaseAdd and BaseRemoveAt.

@@ -4,7 +4,7 @@
 namespace Nornenia.Audit.Config
 {
     /// <summary>
-    /// Collection of RuleActionConfiguration elements
+    /// Collection of the RuleActionConfiguration elements of a rule, each identified by its name
     /// </summary>
     public class RuleActionConfigurationCollection : ConfigurationElementCollection
     {
@@ -14,6 +14,23 @@
         public RuleActionConfigurationCollection()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Finds the action with the given name
+        /// </summary>
+        /// <param name="name">The name of the action, matched exactly</param>
+        /// <returns>The index of the action, or -1 if there is none of that name</returns>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -34,6 +51,8 @@
                 // Replaces the action at this index rather than inserting in front of it.
                 if (base.BaseGet(index) != null)
                 {
+                    // Checked before the removal, so that a clash does not cost the old action.
+                    CheckNameIsFree(value, index);
                     base.BaseRemoveAt(index);
                 }
                 base.BaseAdd(index, value);
@@ -58,7 +77,8 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Actions are keyed by name; PostDeserialize fills in a GUID when none is given, so
-            // unnamed actions do not clash.
+            // unnamed actions read from a file do not clash. Actions built in code get no GUID, so
+            // only one of them can go without a name.
             return ((RuleActionConfiguration)element).Name;
         }
 
@@ -84,5 +104,41 @@
                 return "action";
             }
         }
+
+        /// <summary>
+        /// Adds an action after the existing ones
+        /// </summary>
+        /// <param name="action">The action to add; its name must not be in use yet</param>
+        public void Add(RuleActionConfiguration action)
+        {
+            CheckNameIsFree(action, -1);
+            base.BaseAdd(action);
+        }
+
+        /// <summary>
+        /// Removes the action with the given name
+        /// </summary>
+        /// <param name="name">The name of the action, matched exactly</param>
+        /// <returns>True if an action was removed, false if there is none of that name</returns>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index != -1)
+            {
+                base.BaseRemoveAt(index);
+            }
+            return index != -1;
+        }
+
+        // Throws if an action other than the one at replacedIndex already has this action's name.
+        private void CheckNameIsFree(RuleActionConfiguration action, int replacedIndex)
+        {
+            int existing = IndexOf(action.Name);
+            if (existing != -1 && existing != replacedIndex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The rule already has an action named '" + action.Name + "'.");
+            }
+        }
     }
 }
